Code that stores several related values in the project dictionary has no way to store them together. Every single write goes straight into the document, and the first one also creates the storage element. If a later value in the set fails, the document keeps the earlier ones and the settings are half old, half new.

Let callers make a set of changes through one dictionary access object so that they reach the document in one step, or not at all when something in the set fails. Individual writes outside such a set must keep working as they do today.

The present write path has one granularity, the single entry. `write` puts the value in the map, sets the map back on `m_entity`, and calls `writeDataToStorage`, which its own comment describes as placing the entity on the DataStorage element and so writing the change into the document. For one value that is right. For a set of values that belong together, the document passes through every intermediate state, and nothing in the class lets a caller say that the values form a unit.

Take a document with no dictionary yet and a caller that stores an int "scale" = 50 and then a string "folder" = "out", where computing the folder throws. Under the present lines the first write finds `m_storage` null, creates the element and stores an entity with "scale" = 50. Then the exception leaves the caller, and the document holds a scale without a folder. A caller that rolls back its own transaction is safe, but one that catches the exception and goes on commits the half-written set.

With the new lines the same two writes run inside a delegate handed to `writeAsGroup`. The first reaches `writeDataToStorage`, which sees `m_inGroup`, records that something has changed and returns before it looks at `m_storage`. When the folder computation throws, `discardGroup` loads the entity afresh and the exception continues to the caller. No element is created and the document has neither value. If nothing throws, `commitGroup` calls `writeDataToStorage` once, and both values arrive in a single entity.

The data structure already suits this. `m_entity` is an in-memory copy that collects changes, and only the last step pushes it into the document. So I hold back that last step and leave the map handling alone. The obvious alternative is a queue of pending operations replayed at the end, but it would need to remember the value type of each entry, and reads during the group would miss what has just been written. Because `write` still updates `m_entity` at once, a read through the same object that takes its map from there sees the pending value.

Another choice is to open a Revit transaction or sub-transaction inside the class and roll it back on failure. I don't want that here. Nothing in these lines opens a transaction, so the caller probably owns it, and a nested one would bring rules about what may be open when. It would also leave `m_entity` out of step, since rolling back the document does not touch an entity object held in memory. Deferring the store needs no transaction of its own and asks nothing new of the caller's.

I prefer a delegate to a public pair of begin and end methods. With a pair, a caller who forgets the end, or leaves early through an exception, ends up with an object that silently stops storing anything. With `writeAsGroup` the group closes on both paths by construction. `beginGroup`, `commitGroup` and `discardGroup` exist on the private `Storage` helper only, and the public class gains one method. A null delegate throws `ArgumentNullException`, in the same style as the constructor.

Discarding matters as much as deferring. If I merely skipped the store on failure, the abandoned values would stay in `m_entity`, and the next ordinary write through the same object would carry them into the document. So `discardGroup` has to restore the entity. The logic for that is already in the `Storage` constructor: take the entity from the element if there is one, otherwise start from a blank one of the current schema. I move it into `loadEntity` and call it from both places. It sets `m_entity` to null first, because on a second call the old object would otherwise survive the null check when no element exists. The schema becomes a field, so it is still looked up only once per object.

The commit sits inside the same try block as the delegate. If storing the entity throws, for instance because no transaction is open, the caller gets that exception and the in-memory entity goes back to what the document holds. `commitGroup` clears `m_inGroup` before it stores, since otherwise `writeDataToStorage` would defer its own commit. `discardGroup` clears it too, so a failed group never leaves the object in deferring mode.

Nested groups need a decision. Letting an inner group join the outer one looks friendly, but if the inner one fails and the outer delegate swallows the exception, the inner half-set would be stored with the rest. That is exactly what the feature is meant to prevent. So `beginGroup` throws `InvalidOperationException` when a group is already open. The call stands before the try block, so the refused inner call does not discard the outer group's changes.

A group that changes nothing should leave no trace. `m_groupHasChanges` is set only when something asks for a store, and `commitGroup` stores only then, so an empty delegate creates no DataStorage element. Deletes probably end in `writeDataToStorage` as well and would then be grouped the same way, which a test should confirm. What the group cannot cover is other objects: a second access object for the same document writes on its own and sees the grouped values only if it is constructed, or reloads its entity after a failed group of its own, once the group is stored.

Existing callers are unaffected. The settings, import and PDF export code all construct an access object from a document and use it directly, and outside a group `m_inGroup` is false, so `writeDataToStorage` goes on to the same code as now. The constructor performs the same steps in the same order. The schema and its fields are not touched, so saved documents read as before. Two comments do need adjusting: the class summary, which says the entity is read once at construction, and the one in `write`, which says every change goes on to the element.

Tests should pin the contract from outside. Two values written in a group are both found by a freshly constructed reader. A delegate that writes one value and then throws passes on its exception, and neither a fresh reader nor the same object finds the value. After that failure, an ordinary write of another key through the same object stores that key alone, which guards the reload. A nested call throws, and an empty group on a new document creates no DataStorage element.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Project-level dictionary kept in Revit extensible storage. Each instance wraps a Storage
-    /// that reads, once at construction, the current-schema entity from the document's DataStorage
-    /// element and creates that element only on the first write. Values live in one string-keyed
+    /// that reads the current-schema entity from the document's DataStorage element at
+    /// construction, and again only when a writeAsGroup call fails, and that creates the element
+    /// only when something is first stored. Values live in one string-keyed
     /// map field per supported type. Static helpers find the element through a cache keyed by
     /// document path and migrate dictionaries kept in older layouts on the ProjectInfo element.
     /// </summary>
@@ -37,6 +38,31 @@
             // The schema and the DataStorage element are looked up here, once, and reused for the
             // life of this object.
             m_storage = new Storage(doc);
+        }
+
+        /// <summary>
+        /// Runs changes and stores everything it writes or deletes through this object in one
+        /// step. If it throws, none of its changes are stored and the exception is passed on.
+        /// </summary>
+        /// <param name="changes">Must not be null and must not start another group on this
+        /// object.</param>
+        public void writeAsGroup(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException();
+
+            // Outside the try block, so a refused nested call does not discard the outer group.
+            m_storage.beginGroup();
+            try
+            {
+                changes();
+                m_storage.commitGroup();
+            }
+            catch
+            {
+                m_storage.discardGroup();
+                throw;
+            }
         }
 
         /// <summary>
@@ -456,13 +482,34 @@
             {
                 m_doc = doc;
 
-                Schema storageSchema = getOrCreateDictionarySchema();
-                m_storage = getProjectDictionaryDataStorage(m_doc, storageSchema);
-
-                if (m_storage != null)
-                    m_entity = m_storage.GetEntity(storageSchema);
-                if (m_entity == null)
-                    m_entity = new Entity(storageSchema.GUID);
+                m_schema = getOrCreateDictionarySchema();
+                m_storage = getProjectDictionaryDataStorage(m_doc, m_schema);
+                loadEntity();
+            }
+
+            public void beginGroup()
+            {
+                if (m_inGroup)
+                    throw new InvalidOperationException("A group of changes is already open.");
+
+                m_inGroup = true;
+                m_groupHasChanges = false;
+            }
+
+            public void commitGroup()
+            {
+                // Cleared first, otherwise writeDataToStorage would defer this store as well.
+                m_inGroup = false;
+                if (m_groupHasChanges)
+                    writeDataToStorage();
+            }
+
+            public void discardGroup()
+            {
+                m_inGroup = false;
+                // Without the reload, the next write would store the abandoned changes.
+                if (m_groupHasChanges)
+                    loadEntity();
             }
 
             public void remove<T>(String entryId)
@@ -496,7 +543,8 @@
                 dataMap[entryId] = value;
 
                 // The updated map is set back on the entity, and the entity onto the DataStorage
-                // element, which writes the change into the document.
+                // element, which writes the change into the document. Inside a group, that second
+                // step waits for commitGroup.
                 writeDataMapToEntity(dataMap);
                 writeDataToStorage();
             }
@@ -504,6 +552,21 @@
             private Document m_doc;
             private DataStorage m_storage;
             private Entity m_entity;
+            private Schema m_schema;
+            private bool m_inGroup;
+            private bool m_groupHasChanges;
+
+            /// <summary>
+            /// Takes the entity from the DataStorage element, or a blank one if there is none.
+            /// </summary>
+            private void loadEntity()
+            {
+                m_entity = null;
+                if (m_storage != null)
+                    m_entity = m_storage.GetEntity(m_schema);
+                if (m_entity == null)
+                    m_entity = new Entity(m_schema.GUID);
+            }
 
             /// <summary>
             /// The field name and unit are both derived from T, so T must be one of the nine types
@@ -525,6 +588,13 @@
 
             private void writeDataToStorage()
             {
+                // Inside a group the change stays in m_entity until commitGroup stores it.
+                if (m_inGroup)
+                {
+                    m_groupHasChanges = true;
+                    return;
+                }
+
                 if (m_storage == null)
                 {
                     // The first write to a document without a dictionary creates its DataStorage
